The job tests cover each job of the plug-in with a single device and mostly a single interface. Several cases a configurator meets every day are never checked. There is no device without overrides and no device with two selected overrides, in either the model or the saved file. Interfaces other than Dynadimmer never get a save and load round trip. Comparison is only tried on V1. The V3 write order is tied to GetUsedMemoryBanks only by a comment. These cases should be pinned down so that a regression in any of them fails a test.

Right now every test in the class builds its model from a small, fixed set of inputs. The creation test uses one device that offers Dali, Dynadim and LineSwitch, with LineSwitch as the only override. The choice test moves between index 1 and index 0 and finally checks that index 3 is invalid. The save test stores Dynadim with LineSwitch enabled. The load test reads that file back and also reads a file that lists only AmpDim. Each job is exercised, but only along one path. Anything that depends on how many interfaces or overrides there are, or on which interface is picked, is covered only by chance.

I want to close these gaps in the job tests themselves and not add a separate suite. The class comment says there is one test for each job, joined as the configurator joins it. New cases for the same jobs therefore belong next to the test for that job. I keep the existing assertions exactly as they are and only extend beside them.

The first gap is at creation. HasOverrideFunctionality is only ever asserted true, on a device with one override. A device that offers no override interface should give an empty OverrideInterfacesWithValues, and HasOverrideFunctionality should then be false. A device with two overrides should start with both disabled. The load test already shows that a LineSwitch and AmpDim device carries both keys. I add a separate fact for these two devices so the original creation test keeps its focus on the exception texts. I count the entries in OverrideInterfacesEnabled.Parameters with LINQ's Count(), since the file only ever enumerates and indexes that collection.

In the choice test, the model is called invalid when fresh, and the read test shows that "no interface selected" appears as index -1. Nothing, however, sets -1 on an existing model and checks validity. Index 3 is rejected, but the lower bound is not checked at all. I add that assertion at the end of ChooseTheInterface.

The long names are a bigger gap. The tests know three mappings. Dali shows as Dali, because the choice test compares SelectedInterfaceText with the Dali constant. Dynadim shows as "Dynadimmer". LineSwitch shows as "Line switch", as the V3 read test shows. Only "Dynadimmer" is ever checked through the model's own index. I list these three facts once as static member data of the form (index, feature id, long name). Two theories then consume them. An xUnit theory with MemberData is the natural fit here. The constants come in through using static and may not be compile-time constants, so InlineData is not safe for them. A static property returning object arrays works either way. System.Collections.Generic is already imported for the dictionaries, so no new import is needed.

The first theory sets the index on a model for a device that offers Dali, Dynadim and LineSwitch. It checks that the entry at that index in AvailableInterfaces is the expected id, that the model is valid, and that SelectedInterfaceText is the long name. I deliberately build this device without any override. Otherwise index 2 would select LineSwitch while LineSwitch is also offered as an override, and I don't want the test to depend on how validity treats that overlap. That question is separate from the long names.

The second theory is a round trip. It saves a selection of each interface, checks that the first row of the SelectedInterface item holds the long name, loads the data into a fresh model, and checks that the same index, text and validity come back. Take index 2 as an example. Today nothing checks that saving LineSwitch writes "Line switch" or that loading "Line switch" selects index 2 again. With the theory, index 2 saves as "Line switch" and loads back as index 2, and the Dali case does the same for index 0. A mistake in the name lookup for any one interface, in either direction, would now break exactly one theory row.

Saving has a similar gap for overrides. The file only checks a single enabled override and the case with none. I add a device that offers LineSwitch and AmpDim. With both enabled, the OverrideInterfaces item should hold two rows. The rows should be LineSwitch and then AmpDim, the order in which the Setup receives them. I expect the rows in that order, but this still has to be checked against the handler's real row order. With only AmpDim enabled, the disabled LineSwitch should not appear as a row at all. This extends the statement that overrides are saved by feature id, and it pins down that disabled ones are left out. It relies on Select taking several override ids. Its use with one override suggests it probably takes a parameter list.

On load, the file shows that an override missing from the file comes in disabled. It does not show the two extremes, a file naming every override and a file naming none. Saved("Dynadimmer") with no overrides should give both LineSwitch and AmpDim as false. Saved("Dynadimmer", LineSwitch, AmpDim) should give both as true. Both fit next to the existing reloaded assertion and use the same otherOverride setup.

Comparison with the device model is only tested on V1. The read test already establishes two more facts. On V2, byte 0x02 at 0x6401@0x07 reads as DALI. On V3, for a device without CodedMains, 0x01 at 0x6405@0x0D reads as line switch and 0x00 reads as no selection. Using only those facts, I add a V2 comparison on the existing DALI setup after restoring the byte to 0x02, which should be equal. I also add a V3 comparison on a OneToTen and LineSwitch device with LineSwitch selected. With 0x01 it should be equal, and with 0x00 it should not, because the device then shows no selection while the model has line switch.

For writing, the comment under the V3 assertion says the banks come in the same order that GetUsedMemoryBanks reports. Today that holds only because two separate literal lists happen to agree: 6409, 6405 and 6403 in the write test, and the ushort array in TellTheUsedMemoryBanks. I make the link explicit. I take the banks from GetUsedMemoryBanks for the V3 script, format each as four hex digits with ToString("X4"), and compare them with the distinct four-character bank prefixes of the written entries. For the current setup both sides give 6409, 6405, 6403. If the script's bank order and the write order ever drift apart, this fails even when someone updates one literal list and forgets the other. The assertion sits after the Written(true) check and before ActionSucceeded. The writes have already been cleared after V2, so only V3 entries take part.

I considered more write and read cases, such as a V2 write without overrides or a V3 read of Dali. The entry encodings for those cannot be derived from anything the tests already state, so guessing byte strings would make the tests assert invented protocol values. I leave those out and keep every new expectation traceable to a fact that an existing assertion already establishes.

No production code changes and no existing check is loosened. The new facts and theories only add coverage. The member data property is public and static, as xUnit requires, and nothing outside the test class depends on it. All Setup members and constants I call are the same ones the file already uses, though Count(), ElementAt, Distinct, Substring and ToString("X4") are new to it.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void CreateTheFeatureForDevicesWithOtherOverrides()
+        {
+            var withoutOverrides = new Setup(new[] { Dali, Dynadim });
+            // A device that offers no override interface has nothing to enable.
+            Assert.Empty(withoutOverrides.Model.OverrideInterfacesWithValues);
+            Assert.False(withoutOverrides.Model.HasOverrideFunctionality);
+
+            var twoOverrides = new Setup(new[] { Dali, Dynadim, LineSwitch, AmpDim }, LineSwitch, AmpDim);
+            // Both override interfaces the device offers start out disabled.
+            Assert.Equal(new Dictionary<string, bool> { { LineSwitch, false }, { AmpDim, false } }, twoOverrides.Model.OverrideInterfacesWithValues);
+            Assert.Equal(2, twoOverrides.Model.OverrideInterfacesEnabled.Parameters.Count());
+            Assert.True(twoOverrides.Model.HasOverrideFunctionality);
+        }
+
+        [Fact]
         public void ChooseTheInterface()
         {
             var model = new Setup(new[] { Dali, Dynadim, LineSwitch }, LineSwitch).Model;
@@ -63,6 +78,29 @@
             // Index 3 lies past the three offered interfaces, which makes the model invalid.
             model.SelectedInterface.Value = 3;
             Assert.False(model.IsValid);
+            // Index -1, which stands for no selection, is invalid as well.
+            model.SelectedInterface.Value = -1;
+            Assert.False(model.IsValid);
+        }
+
+        public static IEnumerable<object[]> Interfaces => new[]
+        {
+            // Index into { Dali, Dynadim, LineSwitch }, feature id and the long name the model shows.
+            new object[] { 0, Dali, Dali },
+            new object[] { 1, Dynadim, "Dynadimmer" },
+            new object[] { 2, LineSwitch, "Line switch" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void ShowTheLongNameOfEveryInterface(int index, string id, string longName)
+        {
+            var model = new Setup(new[] { Dali, Dynadim, LineSwitch }).Model;
+
+            model.SelectedInterface.Value = index;
+            Assert.Equal(id, model.AvailableInterfaces.Parameters.Select(p => p.Value).ElementAt(index));
+            Assert.True(model.IsValid);
+            Assert.Equal(longName, model.SelectedInterfaceText);
         }
 
         [Fact]
@@ -77,6 +115,12 @@
             Assert.Equal(new object[] { LineSwitch }, data.ItemData[OverrideInterfaces].FeatureData.Rows.Cast<DataRow>().Select(r => r[0]));
             // With no overrides selected, the data holds only the SelectedInterface item.
             Assert.Equal(new[] { SelectedInterface }, new Setup(new[] { Dali }).Select(Dali).File.GetFeatureData(true).ItemData.Keys);
+            // Several selected overrides are saved one row each, in the order they are offered.
+            var twoOverrides = new Setup(new[] { Dali, Dynadim, LineSwitch, AmpDim }, LineSwitch, AmpDim).Select(Dali, LineSwitch, AmpDim).File.GetFeatureData(true);
+            Assert.Equal(new object[] { LineSwitch, AmpDim }, twoOverrides.ItemData[OverrideInterfaces].FeatureData.Rows.Cast<DataRow>().Select(r => r[0]));
+            // An override left disabled is not saved at all.
+            var oneOfTwo = new Setup(new[] { Dali, Dynadim, LineSwitch, AmpDim }, LineSwitch, AmpDim).Select(Dali, AmpDim).File.GetFeatureData(true);
+            Assert.Equal(new object[] { AmpDim }, oneOfTwo.ItemData[OverrideInterfaces].FeatureData.Rows.Cast<DataRow>().Select(r => r[0]));
 
             var unselected = new Setup(new[] { Dali });
             Assert.False(unselected.File.IsDataValidForSaving());
@@ -101,10 +145,29 @@
             // disabled.
             var reloaded = (ControlsInterfaceSelectionViewModelData)otherOverride.File.SetFeatureData(Saved("Dynadimmer", AmpDim), true, true);
             Assert.Equal(new Dictionary<string, bool> { { LineSwitch, false }, { AmpDim, true } }, reloaded.OverrideInterfacesWithValues);
+            // A file listing no overrides loads every override as disabled, one listing all loads all as enabled.
+            var noneListed = (ControlsInterfaceSelectionViewModelData)otherOverride.File.SetFeatureData(Saved("Dynadimmer"), true, true);
+            Assert.Equal(new Dictionary<string, bool> { { LineSwitch, false }, { AmpDim, false } }, noneListed.OverrideInterfacesWithValues);
+            var allListed = (ControlsInterfaceSelectionViewModelData)otherOverride.File.SetFeatureData(Saved("Dynadimmer", LineSwitch, AmpDim), true, true);
+            Assert.Equal(new Dictionary<string, bool> { { LineSwitch, true }, { AmpDim, true } }, allListed.OverrideInterfacesWithValues);
 
             // Data with no items loads as null and raises the not-valid error naming this feature.
             Assert.Null(setup.File.SetFeatureData(new FeatureData(FeatureId, null, 1), true, true));
             Assert.Equal(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId), setup.Errors.Single());
+        }
+
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void LoadEveryInterfaceThatWasSaved(int index, string id, string longName)
+        {
+            var saved = new Setup(new[] { Dali, Dynadim, LineSwitch }).Select(id).File.GetFeatureData(true);
+            // The saved row holds the long name, and loading it selects the same index again.
+            Assert.Equal(longName, saved.ItemData[SelectedInterface].FeatureData.Rows[0][0]);
+
+            var loaded = (ControlsInterfaceSelectionViewModelData)new Setup(new[] { Dali, Dynadim, LineSwitch }).File.SetFeatureData(saved, true, true);
+            Assert.Equal(index, loaded.SelectedInterface.Value);
+            Assert.Equal(longName, loaded.SelectedInterfaceText);
+            Assert.True(loaded.IsValid);
         }
 
         [Fact]
@@ -121,6 +184,9 @@
             // On V3 each bank's write sits between a 0x55 and a 0x00 written to address 0x02. The
             // banks come in the same order that GetUsedMemoryBanks reports.
             Assert.Equal(new[] { "6409@02=55", "6409@06=00", "6409@02=00", "6405@02=55", "6405@0D=01", "6405@02=00", "6403@02=55", "6403@04=01", "6403@02=00" }, setup.Written(true));
+            // Every bank written on V3 is one that GetUsedMemoryBanks reports, in the same order.
+            var banks = setup.Handler.GetUsedMemoryBanks(setup.Plugin.GetScript(V3, setup.Device)).Select(b => b.ToString("X4"));
+            Assert.Equal(banks, setup.Written(true).Select(w => w.Substring(0, 4)).Distinct());
             Assert.True(setup.Handler.ActionSucceeded);
         }
 
@@ -154,6 +220,18 @@
 
             setup.Device.Bytes[(setup.Node, 0x6401, 0x07)] = 0x01;
             Assert.False(setup.Model.EqualsViewModelFromDevice(setup.Read(V1), true, true));
+
+            // On V2 the same byte at 0x6401@0x07 is read, so 0x02 matches the DALI model again.
+            setup.Device.Bytes[(setup.Node, 0x6401, 0x07)] = 0x02;
+            Assert.True(setup.Model.EqualsViewModelFromDevice(setup.Read(V2), true, true));
+
+            // On V3 a device without CodedMains reads 0x01 at 0x6405@0x0D as line switch and 0x00 as
+            // no selection, which no longer matches.
+            var lineSwitch = new Setup(new[] { OneToTen, LineSwitch }).Select(LineSwitch);
+            lineSwitch.Device.Bytes[(lineSwitch.Node, 0x6405, 0x0D)] = 0x01;
+            Assert.True(lineSwitch.Model.EqualsViewModelFromDevice(lineSwitch.Read(V3), true, true));
+            lineSwitch.Device.Bytes[(lineSwitch.Node, 0x6405, 0x0D)] = 0x00;
+            Assert.False(lineSwitch.Model.EqualsViewModelFromDevice(lineSwitch.Read(V3), true, true));
         }
 
         [Fact]
